The guild announcement list has its two visible heights, large and normal, fixed in code, so a designer fitting the dialog must ask for a code change. Make both heights adjustable per prefab in the inspector, keeping the bottom edge in place and today's sizes by default.

The ScrollViewLargeMode setter stores one of two literal clip regions. Large mode gives (0, -55, 600, 450) and the other mode gives (0, -85, 600, 390). Nobody can try a different list height without touching the code. The centre y also has to be recalculated by hand each time, because the comment says both regions must share the bottom edge at -280. If someone changes 450 and forgets -55, the bottom edge moves with no warning.

I want the two heights as serialized fields beside the existing serialized references, with the centre computed from whichever height applies. Exposing the two whole Vector4 values would also work, but it would hand the same error-prone arithmetic to whoever edits the prefab. The height is the only thing that really differs between the modes, since the centre follows from it. The horizontal centre of 0, the width of 600 and the bottom edge stay fixed, which keeps the option small.

With the defaults, setting true takes 450 and yields -280 + 225 = -55, and setting false takes 390 and yields -280 + 195 = -85. Both regions come out exactly as they do now. If a prefab sets the large height to 500, the centre becomes -30 and the bottom edge is still -280. Under the present lines there is no way to ask for that. Prefabs saved before these fields exist have no value for them, so Unity keeps the field initializers and their layout does not move. The heights are floats, so halving an odd one loses nothing.

The heights are read when the property is set, so changing one in the inspector during play has no effect until the mode is assigned again. That seems acceptable for a prefab setting. I leave zero or negative heights unchecked, as they are plain authoring mistakes. A test should pin both default regions and check that a custom height in either mode keeps centre minus half the height at -280. The comment in the setter has to change too, because it quotes the two fixed heights and centres.

@@ -29,6 +29,12 @@
 
     [SerializeField]
     private GameObject _scrollNotItems;
+
+    [SerializeField]
+    private float _largeModeHeight = 450f;
+
+    [SerializeField]
+    private float _normalModeHeight = 390f;
 
     public override GameObject NoItemsLabel
     {
@@ -69,17 +75,10 @@
         set
         {
             _scrollViewLargeMode = value;
-            // NGUI baseClipRegion is (center x, center y, width, height). Large mode is 60 taller
-            // (450 against 390), and both regions share the bottom edge at -280: -55-225 and
-            // -85-195.
-            if (value)
-            {
-                _deferredBaseClipRegion = new Vector4(0, -55, 600, 450);
-            }
-            else
-            {
-                _deferredBaseClipRegion = new Vector4(0, -85, 600, 390);
-            }
+            // NGUI baseClipRegion is (center x, center y, width, height). Both modes share the
+            // bottom edge at -280, so the center sits half the height above it.
+            float height = value ? _largeModeHeight : _normalModeHeight;
+            _deferredBaseClipRegion = new Vector4(0, -280 + height / 2, 600, height);
         }
     }
     private bool _scrollViewLargeMode;
